Several of the story and pause-menu tests claim more than they check, and the Ink replacement is only covered for one shape of script. Resume is said to close the pause panel, but nothing asserts it. The StartsWith check on the second dialogue line passes when the typed text is empty. After a relaunch, only the font and volume are checked, not the fullscreen mode. No test covers a script without choices continuing line by line, tags staying with their own line, standalone diverts, or choices inside a knot. Those checks are wanted.

The dialogue test types out the entrance scene's lines and checks them at a few moments. Some of those checks are weaker than their comments suggest. The clearest case is the check on "The path is overgrown.". The arguments of Assert.StartsWith are deliberately swapped, as the comment explains, so the typed text is treated as the expected start of the full line. That works for any partial typing. But an empty string is a start of every string, so the assertion also passes when the typed text is empty. That is exactly the failure a typewriter effect is most likely to have: a line that never starts typing. I want to keep the swapped form, because the comment describes it and the partial typing depends on it. I will store the text in a local and assert that it is not empty first. xUnit's Assert.NotEmpty accepts a string as an IEnumerable of char, so no new import is needed.

A little earlier, after "click Arrow" and "wait 1", the test only counts two lines and checks that the Arrow button is still listed. Before the click, it has already shown that the first line is a proper prefix of "The garden gate stands open." that is shorter than 28 characters. What it never shows is that the line ends up complete. A second and a bit later, whether the click skipped the typing or the typing simply finished, the first line should equal the full string. I will reuse the existing lines variable for the fresh Lines() call, so index 0 is still the first line in the same order the earlier font check relies on. Then I will assert that text exactly. This is where a typewriter that drops its last character, or stops early, would show up.

The pause-menu test says, in its comment, that "Resume does the same" as a second Escape. In code, Resume is clicked and Escape is pressed in the same Play.Do call, and the only assertion comes after the reopen. If Resume did nothing, the following Escape would close the still-open panel. The final NotNull would then fail, but for a confusing reason. If Resume only hid the panel while Find still reports it, the outcome is harder to read still. I will split the call so the test waits 0.1 after Resume, asserts that PausePanel is null, and then presses Escape and asserts that it is back. The extra wait only adds time in which nothing else is scripted.

After the relaunch with Play.Dir, the test checks the font label and AudioListener.volume, but not the fullscreen mode. Earlier, the same test clicks Mode and confirms "volume 0, fullscreen" in the look. The comment claims that options changed from the pause menu survive a relaunch, but one of the three changed options is never checked after it. I will capture the look once into the existing look variable and assert both the font label and "volume 0, fullscreen" against it. The volume text probably comes from a status line that Look prints regardless of which panel is open, since it appeared while the pause panel was up. That still has to be confirmed when the test runs. I will also extend the comment to name all three options.

The Ink replacement test covers one script shape only. Every Continue it makes stops either at choices or at END. So it never checks that a script with several plain lines hands them out one per Continue with canContinue true in between. It also never checks that currentTags is reset per line rather than accumulated. Because the only tagged line is followed by choices, accumulated tags would go unnoticed. The dialogue scene depends on both behaviours: each line has its own font, chosen by a tag, as the "Stylized"/"Alt" check shows.

The first new test uses "First. # alt", then "Second.", then a standalone "-> knot", then "Skipped.", then a knot holding "Third. # loud" and "-> END". Under the present tests, nothing says what the second Continue gives or what its tags are. With the new test, the expected results are as follows. The first Continue gives "First.\n" with tags ["alt"] and canContinue true. The second gives "Second.\n" with empty tags and canContinue still true. The third gives "Third.\n" with tags ["loud"], canContinue false and no choices. If tags leaked, the second call would show ["alt"] and the third ["alt", "loud"], and both would fail. A standalone divert that was not followed would surface "Skipped." instead of "Third.".

The second new test moves choices into a knot reached by a top-level divert. The existing test only puts them at the top. The new script starts with "-> gate". The gate knot has a tagged line and two choices, each diverting to its own knot. I check the choice texts "Enter" and "Leave" and both indexes, 0 and 1, together. The existing test only checks index 1 of two choices, so an off-by-one that happened to hold there would slip through.

Choosing index 1 should clear currentChoices and make canContinue true at once, before any Continue. The existing test never looks at the state between ChooseChoiceIndex and Continue. After that, Continue gives "On the road.\n" with no tags, since the gate's "alt" must not carry over across the choice. Then canContinue is false, because the road knot ends.

I choose new Facts rather than enlarging InkReplacementReadsTagsChoiceSetsDivertsAndEnd. That test already mixes two scripts. A separate, plainly named Fact per behaviour makes a failure point at the exact feature that broke. Only Story members the file already uses appear here: the constructor, Continue, currentTags, canContinue, currentChoices with text and index, and ChooseChoiceIndex. Nothing outside the replacement's current surface is assumed.

The header comment says "The last test feeds Ink.Runtime's Story a small script". With three Ink tests, that is no longer true, so I will reword it to cover several scripts and the new behaviours. No check is dropped or loosened. Every existing assertion stays and checks the same values, and the helpers and public names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the entrance scene's dialogue from the fade-in of its panel through typed lines, the
  * Arrow and Continue to scene 15. It also checks the pause menu opened with Escape and keeping its
- * options across launches. The last test feeds Ink.Runtime's Story a small script to check tags,
- * choices, diverts and the end.
+ * options across launches. The last tests feed Ink.Runtime's Story small scripts to check tags,
+ * choices, diverts and the end, lines handed out one per Continue with their own tags only, and
+ * choices offered inside a knot.
  */
 using System.Linq;
 using Example;
@@ -33,13 +34,19 @@
         // The second line uses the Alt font, the first the Stylized one.
         Assert.Equal(new[] { "Stylized", "Alt" }, lines.Select(t => t.font.name));
         Play.Do("click Arrow", "wait 1");
-        Assert.Equal(2, Lines().Length);
+        lines = Lines();
+        Assert.Equal(2, lines.Length);
+        // A second on, the first line is typed out in full and the Arrow still waits.
+        Assert.Equal("The garden gate stands open.", lines[0].text);
         Assert.Contains("button Arrow\n", Play.Look());
 
         Play.Do("click Arrow", "wait 0.4");
         // StartsWith takes the expected start first, so this passes while the typed text is any
         // start of the full line.
-        Assert.StartsWith(Lines().Single().text, "The path is overgrown.");
+        string typed = Lines().Single().text;
+        // An empty text is a start of every string, so it is ruled out first.
+        Assert.NotEmpty(typed);
+        Assert.StartsWith(typed, "The path is overgrown.");
         Play.Do("wait 1");
         // A second later the panel is off and its lines are gone.
         Assert.False(panel.enabled);
@@ -62,7 +69,9 @@
         // A second Escape closes the pause panel; Resume does the same, and Escape reopens it.
         Play.Do("key Escape", "wait 0.1");
         Assert.Null(Play.Find("PausePanel"));
-        Play.Do("key Escape", "wait 0.1", "click Resume", "key Escape", "wait 0.1");
+        Play.Do("key Escape", "wait 0.1", "click Resume", "wait 0.1");
+        Assert.Null(Play.Find("PausePanel"));
+        Play.Do("key Escape", "wait 0.1");
         Assert.NotNull(Play.Find("PausePanel"));
 
         Play.Do("click Volume", "click Mode", "click Font", "wait 0.1");
@@ -72,8 +81,11 @@
         Assert.Contains("text ResumeLabel: \"Resume\" font Arial", look);
         Play.Launch(Play.Dir);
         Play.Do("wait 0.1", "click Options", "wait 0.1");
-        // Options changed from the pause menu are still in place after a relaunch.
-        Assert.Contains("text FontLabel: \"Font: Standard\" font Arial", Play.Look());
+        // Options changed from the pause menu are still in place after a relaunch: the font, the
+        // volume and the fullscreen mode.
+        look = Play.Look();
+        Assert.Contains("text FontLabel: \"Font: Standard\" font Arial", look);
+        Assert.Contains("volume 0, fullscreen", look);
         Assert.Equal(0, AudioListener.volume);
 
         Play.Continue(14);
@@ -108,4 +120,43 @@
         Assert.Empty(story.currentTags);
         Assert.False(story.canContinue);
     }
+
+    [Fact]
+    public void InkReplacementContinuesLineByLineAndKeepsTagsToTheirLine()
+    {
+        var story = new Story("First. # alt\nSecond.\n-> knot\nSkipped.\n== knot ==\nThird. # loud\n-> END");
+        // Without choices each Continue gives one line, and canContinue stays true until the END.
+        Assert.True(story.canContinue);
+        Assert.Equal("First.\n", story.Continue());
+        Assert.Equal(new[] { "alt" }, story.currentTags);
+        Assert.True(story.canContinue);
+        // The tags of one line do not carry over to the next.
+        Assert.Equal("Second.\n", story.Continue());
+        Assert.Empty(story.currentTags);
+        Assert.True(story.canContinue);
+        // A divert on a line of its own skips the line below it and goes on in the knot.
+        Assert.Equal("Third.\n", story.Continue());
+        Assert.Equal(new[] { "loud" }, story.currentTags);
+        Assert.False(story.canContinue);
+        Assert.Empty(story.currentChoices);
+    }
+
+    [Fact]
+    public void InkReplacementOffersChoicesInsideAKnotAndFollowsTheirDiverts()
+    {
+        var story = new Story("-> gate\n== gate ==\nAt the gate. # alt\n* [Enter] -> garden\n* [Leave] -> road\n== garden ==\nIn the garden.\n-> END\n== road ==\nOn the road.\n-> END");
+        Assert.Equal("At the gate.\n", story.Continue());
+        Assert.Equal(new[] { "alt" }, story.currentTags);
+        Assert.False(story.canContinue);
+        Assert.Equal(new[] { "Enter", "Leave" }, story.currentChoices.Select(c => c.text));
+        Assert.Equal(new[] { 0, 1 }, story.currentChoices.Select(c => c.index));
+        // Choosing clears the choices and lets the story continue before any Continue call.
+        story.ChooseChoiceIndex(1);
+        Assert.Empty(story.currentChoices);
+        Assert.True(story.canContinue);
+        // The gate's tag does not carry over across the choice.
+        Assert.Equal("On the road.\n", story.Continue());
+        Assert.Empty(story.currentTags);
+        Assert.False(story.canContinue);
+    }
 }
